In multiplayer, only the player whose machine owns the Spirit Eikthyr fight sees its warnings. The 20 m ring before the boss's sky strike, the blue markers before each orb strike, and the strike flashes and thunder all appear only on that machine. Everyone else takes the damage with no telegraph at all, which makes the fight unfair for them and defeats the purpose of the warnings. Every player nearby should see the same ring and markers, at the same spot and time as the damage. Damage should still be applied once, by the owner.

The orb and the boss both advance their attack timers after an ownership check: `if (_nview != null && !_nview.IsOwner()) return;`. Everything after that line runs on one machine only. That is correct for the damage. `Character.Damage` is called once per victim, and the game routes the hit to whoever owns the victim. If every client ran the timers, each would apply the same 26 or 8 lightning damage again.

The trouble is that the warnings sit behind the same check. `TelegraphOrbShot` and `ShowLightningRing20m` are called from the owner-only part of `Update`. So are the stomp, thunder and scattered effects at the top of `ShootLightningAtPlayer` and `TriggerSkyLightning20m`.

All of these create objects with plain `UnityEngine.Object.Instantiate` from prefabs such as "vfx_spawn_small", "vfx_Potion_health_medium", "fx_eikthyr_stomp" and "sfx_thunder". These are visual and sound prefabs, and they almost certainly carry no ZNetView. Even if they did, a plain `Instantiate` would not be seen as a network spawn by the other clients. The result is that the markers exist only in the owner's scene.

The aura is different. It sits above the ownership check, so every client draws its own sparks. That is why the bug is easy to miss when testing alone.

Here is a concrete case. Player A owns the boss, and player B stands 10 m from it. When `_skyStrikeTimer` passes 22.5 s, A's client places 48 markers on a 20 m circle and a 4.5× core effect. B's client places nothing. At 25 s, A's client finds B inside the 20 m range and B takes 26 lightning damage, push 18 and stagger 2.5. B saw no ring, no main stomp and none of the 14 scattered stomps, and heard no thunder.

The orbs behave the same way. Say the closest player within 45 m of an orb is B. At 13 s the owner locks B's position and draws 12 markers 4.2 m around it, but only A sees them. Two seconds later every non-Boss character within 4.5 m of that spot takes 8 lightning damage. B never had the cue that the position lock was designed to give, which was the chance to walk away.

The fix keeps all decisions with the owner and shares only what to draw and where. Each controller registers two `Vector3` RPCs on its own ZNetView in `Awake`. The orb registers one for its telegraph and one for its strike effects. The boss registers one for the ring and one for the strike effects.

When the owner reaches a telegraph or strike moment, it calls `InvokeRPC(ZNetView.Everybody, …)` with the relevant position. Routed RPCs sent to everybody are also handled on the sending machine. So the owner draws its markers through the same handler as everyone else, and does not draw them a second time directly. Each handler calls a method that spawns the visuals locally at the position it was given.

If there is no ZNetView, or it is not valid, the owner-side code calls the spawn method directly. That keeps today's behaviour in the no-ZNetView case, which the controllers already treat as "act locally".

I considered two other approaches. The first was to run the telegraph timers on every client and let each decide for itself when to draw. The timers start from fixed values but advance by each client's own frame time. A client that joined late or had a hitch would show the ring at a different moment from the real strike. For the orb it is worse: each client would pick its own closest player and lock a different position.

The second was to spawn networked objects for the markers. That would need prefabs with ZNetViews and would create 48 persistent-ish network objects per ring. A position sent in an RPC is much lighter, and the position is exactly the data that matters.

The position is passed explicitly, not read from `transform.position` in the handler. For the orb this is essential, because the locked target is a player's old position, which no other client knows. For the boss, a remote client's transform is interpolated and lags the owner's slightly. Sending the owner's `transform.position` makes the ring centre match the centre that `Character.GetCharactersInRange` uses for the 20 m damage check.

The ring and telegraph marker code keeps its geometry and tinting; only the centre changes from `_lockedTargetPos` or `transform.position` to the parameter. `TelegraphOrbShot` keeps the lock: it still sets `_lockedTargetPos` on the owner, and `ShootLightningAtPlayer` still reads and clears it before damage. The early return when `_lockedTargetPos` is zero still skips the strike effects and the damage together, because the RPC is sent after that return.

Names stay as they are. `TelegraphOrbShot`, `ShootLightningAtPlayer`, `ShowLightningRing20m` and `TriggerSkyLightning20m` keep their names and call sites in `Update`. Only their bodies split into "decide and broadcast" and "draw". The public surface used elsewhere does not change: the patches look up `SpiritEikthyrController` through `GetComponent`, call `DropMeadowsAndTinLoot`, and call `DelayedBossRitual.Schedule`, and none of these are touched.

The 14 scattered stomps in the sky strike use `UnityEngine.Random.insideUnitCircle * 19.0f`. Each client now rolls its own spots, so the scatter pattern differs between players. I accept that. The existing comment already says these effects are only visual and do not aim the damage, and sending 14 extra vectors would add nothing. I update the doc comments to say so and to make clear that the damage still happens only on the owner.

There are some edge cases to check. Registration in `Awake` happens on every instance, including non-owners, which is required: a client that never registered the method would silently drop the message.

An effect RPC may arrive on a client where the boss or orb has just died, or where `_char` is null. The handlers do not depend on `_char`, so they simply draw the effect, which matches what the owner drew at that moment.

If ownership moves to another player mid-fight, the new owner's timers carry on from whatever values its copy of the component had. That behaviour is unchanged. The new owner now broadcasts its warnings to everyone, including the previous owner.

`_nview.IsValid()` guards the `InvokeRPC` call. An invalid view has no ZDO to route through, so it falls back to drawing locally.

A test should use two clients: an owner and a remote player standing inside 20 m. It should check that both see exactly 48 ring markers plus the core effect at 22.5 s, each centred on the same point. It should also check that the owner does not get a second set. For the orbs, with the remote player as the closest target, both clients should see 12 markers around that player's position at 13 s, and the 8-point hit should land once, at 15 s. A run with a boss prefab lacking a ZNetView should still draw each warning exactly once, on that machine.

@@ -45,6 +45,13 @@
         {
             _char = GetComponent(typeof(Character)) as Character;
             _nview = GetComponent(typeof(ZNetView)) as ZNetView;
+            // The telegraph markers and strike effects are local objects, so the owner sends the
+            // locked position to every client and each client draws them itself.
+            if (_nview != null)
+            {
+                _nview.Register<Vector3>("SBM_OrbTelegraphFx", RPC_OrbTelegraphFx);
+                _nview.Register<Vector3>("SBM_OrbStrikeFx", RPC_OrbStrikeFx);
+            }
         }
 
         private void Update()
@@ -101,6 +108,22 @@
             // two seconds escapes the 4.5 m blast.
             _lockedTargetPos = closestPlayer.transform.position;
 
+            // The owner only decides the position; every client, the owner included, draws the
+            // markers when the message arrives. Without a ZNetView they are drawn here directly.
+            if (_nview != null && _nview.IsValid()) _nview.InvokeRPC(ZNetView.Everybody, "SBM_OrbTelegraphFx", _lockedTargetPos);
+            else SpawnOrbTelegraphFx(_lockedTargetPos);
+        }
+
+        private void RPC_OrbTelegraphFx(long sender, Vector3 targetPos)
+        {
+            SpawnOrbTelegraphFx(targetPos);
+        }
+
+        /// <summary>
+        /// Draws the 12 light blue markers in a 4.2 m circle around targetPos on this client only.
+        /// </summary>
+        private void SpawnOrbTelegraphFx(Vector3 targetPos)
+        {
             GameObject telegraph = ZNetScene.instance.GetPrefab("vfx_spawn_small")
                                    ?? ZNetScene.instance.GetPrefab("vfx_Potion_health_medium");
             if (telegraph != null)
@@ -111,7 +134,7 @@
                 for (int i = 0; i < 12; i++)
                 {
                     float angle = (i * 360f / 12f) * Mathf.Deg2Rad;
-                    Vector3 pos = _lockedTargetPos + new Vector3(Mathf.Cos(angle) * 4.2f, 0.25f, Mathf.Sin(angle) * 4.2f);
+                    Vector3 pos = targetPos + new Vector3(Mathf.Cos(angle) * 4.2f, 0.25f, Mathf.Sin(angle) * 4.2f);
                     GameObject spot = UnityEngine.Object.Instantiate(telegraph, pos, Quaternion.identity);
                     spot.transform.localScale *= 1.6f;
                     // Particle start colour and the renderer material tint are both set to light
@@ -152,13 +175,9 @@
             Vector3 lockedPos = _lockedTargetPos;
             _lockedTargetPos = Vector3.zero;
 
-            GameObject stomp = ZNetScene.instance.GetPrefab("fx_eikthyr_stomp")
-                               ?? ZNetScene.instance.GetPrefab("vfx_eikthyr_stomp")
-                               ?? ZNetScene.instance.GetPrefab("fx_lightning_hit");
-            if (stomp != null) { UnityEngine.Object.Instantiate(stomp, lockedPos + Vector3.up * 0.2f, Quaternion.identity).transform.localScale *= 0.9f; }
-
-            GameObject thunder = ZNetScene.instance.GetPrefab("sfx_thunder") ?? ZNetScene.instance.GetPrefab("sfx_eikthyr_stomp");
-            if (thunder != null) UnityEngine.Object.Instantiate(thunder, lockedPos, Quaternion.identity);
+            // The flash and thunder reach every client; the damage below stays with the owner.
+            if (_nview != null && _nview.IsValid()) _nview.InvokeRPC(ZNetView.Everybody, "SBM_OrbStrikeFx", lockedPos);
+            else SpawnOrbStrikeFx(lockedPos);
 
             // Every non-Boss-faction living character within 4.5 m of the locked spot takes 8
             // lightning damage with push 10 and stagger 1.8.
@@ -180,6 +199,25 @@
                 v.Damage(hit);
             }
         }
+
+        private void RPC_OrbStrikeFx(long sender, Vector3 strikePos)
+        {
+            SpawnOrbStrikeFx(strikePos);
+        }
+
+        /// <summary>
+        /// Plays the orb strike's stomp effect and thunder at strikePos on this client only.
+        /// </summary>
+        private void SpawnOrbStrikeFx(Vector3 strikePos)
+        {
+            GameObject stomp = ZNetScene.instance.GetPrefab("fx_eikthyr_stomp")
+                               ?? ZNetScene.instance.GetPrefab("vfx_eikthyr_stomp")
+                               ?? ZNetScene.instance.GetPrefab("fx_lightning_hit");
+            if (stomp != null) { UnityEngine.Object.Instantiate(stomp, strikePos + Vector3.up * 0.2f, Quaternion.identity).transform.localScale *= 0.9f; }
+
+            GameObject thunder = ZNetScene.instance.GetPrefab("sfx_thunder") ?? ZNetScene.instance.GetPrefab("sfx_eikthyr_stomp");
+            if (thunder != null) UnityEngine.Object.Instantiate(thunder, strikePos, Quaternion.identity);
+        }
     }
 
     /// <summary>
@@ -216,6 +254,13 @@
         {
             _char = GetComponent(typeof(Character)) as Character;
             _nview = GetComponent(typeof(ZNetView)) as ZNetView;
+            // The ring warning and strike effects are local objects, so the owner sends the strike
+            // centre to every client and each client draws them itself.
+            if (_nview != null)
+            {
+                _nview.Register<Vector3>("SBM_SpiritRingFx", RPC_SpiritRingFx);
+                _nview.Register<Vector3>("SBM_SpiritStrikeFx", RPC_SpiritStrikeFx);
+            }
         }
 
         /// <summary>
@@ -350,20 +395,33 @@
         /// </summary>
         private void ShowLightningRing20m()
         {
+            // The owner's position is sent so every client centres the ring where the damage
+            // check will be centred; without a ZNetView the ring is drawn here directly.
+            if (_nview != null && _nview.IsValid()) _nview.InvokeRPC(ZNetView.Everybody, "SBM_SpiritRingFx", transform.position);
+            else SpawnLightningRingFx(transform.position);
+        }
+
+        private void RPC_SpiritRingFx(long sender, Vector3 center)
+        {
+            SpawnLightningRingFx(center);
+        }
+
+        private void SpawnLightningRingFx(Vector3 center)
+        {
             GameObject ringPrefab = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium")
                                     ?? ZNetScene.instance.GetPrefab("vfx_spawn_small");
             if (ringPrefab == null) return;
 
             Color lightningBlue = new Color(0.15f, 0.85f, 1.0f, 1.0f);
 
-            GameObject core = UnityEngine.Object.Instantiate(ringPrefab, transform.position + Vector3.up * 2.5f, Quaternion.identity);
+            GameObject core = UnityEngine.Object.Instantiate(ringPrefab, center + Vector3.up * 2.5f, Quaternion.identity);
             core.transform.localScale *= 4.5f;
 
-            // Markers sit 7.5 degrees apart; i = 12 gives 90 degrees, 20 m along z from the boss.
+            // Markers sit 7.5 degrees apart; i = 12 gives 90 degrees, 20 m along z from the centre.
             for (int i = 0; i < 48; i++)
             {
                 float angle = (i * 360f / 48f) * Mathf.Deg2Rad;
-                Vector3 pos = transform.position + new Vector3(Mathf.Cos(angle) * 20f, 0.3f, Mathf.Sin(angle) * 20f);
+                Vector3 pos = center + new Vector3(Mathf.Cos(angle) * 20f, 0.3f, Mathf.Sin(angle) * 20f);
 
                 // Snaps each marker to the terrain plus 0.35 m so it is not buried or floating on
                 // slopes.
@@ -397,20 +455,21 @@
         }
 
         /// <summary>
-        /// Plays thunder and effects, then damages by distance alone: the 14 scattered effects are
-        /// only visual and do not aim the damage.
-        /// </summary>
-        private void TriggerSkyLightning20m()
+        /// Plays the strike's thunder and effects around center on this client only. The 14
+        /// scattered effects are rolled by each client, so their spots differ between players;
+        /// they are only visual and do not aim the damage.
+        /// </summary>
+        private void SpawnSkyStrikeFx(Vector3 center)
         {
             GameObject lightningStomp = ZNetScene.instance.GetPrefab("fx_eikthyr_stomp")
                                         ?? ZNetScene.instance.GetPrefab("vfx_eikthyr_stomp")
                                         ?? ZNetScene.instance.GetPrefab("fx_lightning_hit");
             GameObject thunder = ZNetScene.instance.GetPrefab("sfx_thunder") ?? ZNetScene.instance.GetPrefab("sfx_eikthyr_stomp");
-            if (thunder != null) UnityEngine.Object.Instantiate(thunder, transform.position, Quaternion.identity);
+            if (thunder != null) UnityEngine.Object.Instantiate(thunder, center, Quaternion.identity);
 
             if (lightningStomp != null)
             {
-                GameObject mainStomp = UnityEngine.Object.Instantiate(lightningStomp, transform.position + Vector3.up * 0.5f, Quaternion.identity);
+                GameObject mainStomp = UnityEngine.Object.Instantiate(lightningStomp, center + Vector3.up * 0.5f, Quaternion.identity);
                 mainStomp.transform.localScale *= 2.2f;
 
                 // Each extra effect lands at a random point within 19 m, snapped to the ground
@@ -418,7 +477,7 @@
                 for (int i = 0; i < 14; i++)
                 {
                     Vector2 p = UnityEngine.Random.insideUnitCircle * 19.0f;
-                    Vector3 anchor = transform.position + new Vector3(p.x, 0.3f, p.y);
+                    Vector3 anchor = center + new Vector3(p.x, 0.3f, p.y);
 
                     if (ZoneSystem.instance != null)
                         anchor.y = ZoneSystem.instance.GetGroundHeight(anchor) + 0.3f;
@@ -427,6 +486,21 @@
                     subStomp.transform.localScale *= 1.35f;
                 }
             }
+        }
+
+        private void RPC_SpiritStrikeFx(long sender, Vector3 center)
+        {
+            SpawnSkyStrikeFx(center);
+        }
+
+        /// <summary>
+        /// Sends the strike effects to every client, then damages by distance alone around the
+        /// boss, on this machine only.
+        /// </summary>
+        private void TriggerSkyLightning20m()
+        {
+            if (_nview != null && _nview.IsValid()) _nview.InvokeRPC(ZNetView.Everybody, "SBM_SpiritStrikeFx", transform.position);
+            else SpawnSkyStrikeFx(transform.position);
 
             // Every living character within 20 m except the boss itself and Boss-faction units
             // takes 26 lightning damage, push 18 and stagger 2.5, regardless of line of sight.
